When a chain sets both input and output parameters on an inline activity and one mapping carries the System purpose, the exception reads the same either way and does not say which mapping is at fault. With long mapping lists this means checking every entry by hand. The error should say whether an input or an output mapping was refused, and its position in the list.

Both array overloads, SetInputParameters and SetOutputParameters, run the same check: if any mapping has ParameterPurpose.System, they throw an InvalidOperationException with one fixed sentence. The check knows more than it tells. Any stops at the offending element but returns only a boolean, so the position is lost, and since the sentence is identical in both methods, the message alone cannot tell the two calls apart. In a fluent chain, where both calls often belong to one statement, that is exactly what the author of the process needs to know.

I want one private check that both methods call with a word for their direction. Extending the message separately in each method would also work, but the two conditions are already copies of each other, and a longer message would give them more room to drift. The existing sentence stays as the opening of the new text, so code that looks for that sentence inside the message still finds it; code that compares the whole message for equality will notice the difference. The exception type stays InvalidOperationException.

For locating the entry I prefer System.Array.FindIndex over collecting every offender. It walks the array in order and stops at the first match, just as Any does, so an array with a System mapping followed by a null entry still ends in the same exception type instead of failing on the null. Listing all offenders would mean reading past the first one and changing that case. The price is that two bad mappings are reported one at a time. I identify the entry by its index because Purpose is the only member of the mapping that this check relies on; whether a mapping has a name that is always filled in would have to be checked first. ProcessDefinitionBuilder constructs this builder with only itself as argument, so the constructor can stay as it is.

Take SetOutputParameters with three mappings where only the second has the System purpose. Today the message is "It is not allowed to set System purpose for parameters." and nothing more. Afterwards it continues with "The output mapping at index 1 has it." The same array given to SetInputParameters yields the same text today, and "The input mapping at index 1 has it." afterwards. The index is zero-based, matching how the caller would address the array. An empty array gives -1 from FindIndex and passes, as it passes Any now. A null array still raises ArgumentNullException, though the parameter it names comes from FindIndex rather than Any.

The check has to remain the first statement in both methods, ahead of GetCurrent and the Annotations handling, so that a refused call still writes nothing. Tests should pin the direction word and the index for each method, the first index when two mappings are bad, that the old sentence still opens the message, and that mappings without the System purpose are accepted as before.

@@ -36,10 +36,7 @@
         {
             // The check runs before anything is written, so a rejected call leaves the previously
             // stored mappings untouched.
-            if (parameterMappings.Any(mapping => mapping.Purpose == ParameterPurpose.System))
-            {
-                throw new System.InvalidOperationException("It is not allowed to set System purpose for parameters.");
-            }
+            RejectSystemPurpose(parameterMappings, "input");
 
             var activity = GetCurrent();
             if (activity.Annotations == null)
@@ -62,10 +59,7 @@
 
         public IInlineActivityBuilder SetOutputParameters(params ParameterMapping[] parameterMappings)
         {
-            if (parameterMappings.Any(mapping => mapping.Purpose == ParameterPurpose.System))
-            {
-                throw new System.InvalidOperationException("It is not allowed to set System purpose for parameters.");
-            }
+            RejectSystemPurpose(parameterMappings, "output");
 
             var activity = GetCurrent();
             if (activity.Annotations == null)
@@ -139,5 +133,24 @@
             activity.DesignerSettings.Y = y.HasValue ? y.ToString() : null;
             return this;
         }
+
+        /// <summary>
+        /// Throws when a mapping has the System purpose. The message names the direction ("input" or
+        /// "output") and the zero-based index of the first such mapping.
+        /// </summary>
+        private static void RejectSystemPurpose(ParameterMapping[] parameterMappings, string direction)
+        {
+            // The search stops at the first match, so entries after it are never looked at.
+            var index = System.Array.FindIndex(
+                parameterMappings,
+                mapping => mapping.Purpose == ParameterPurpose.System);
+
+            if (index >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "It is not allowed to set System purpose for parameters. " +
+                    $"The {direction} mapping at index {index} has it.");
+            }
+        }
     }
 }
